MiteroCommand repeats itself in two places. The synchronous and the asynchronous constructors each carry their own copy of the same setup, and Execute and ExecuteAsync each carry their own copy of the debug and release failure handling. A change to how a command starts out, or to how a failed one is reported, has to be made twice, and nothing flags it when one copy is forgotten. Each of these should live in one place. This is purely a cleanup: existing constructor signatures, initial property values, failure messages and event order must stay as they are for every caller.

The class supports two kinds of command, one wrapping an Action<object> and one wrapping a Func<object, Task>, and each kind has a constructor that does the full setup. Both bodies set Title and Hint from name, Icon from iconPath, canExecute from _canExecute, Appearance from appearance, and IsVisible to true. The real differences are small. The public one stores the action in command and sets _asyncCommand to null. The protected one stores the delegate in _asyncCommand, never mentions command, and finishes with IsBusy set to false.

The second repetition is in the failure handling. The catch block after command(parameter) and the one after the awaited _asyncCommand(parameter) are identical, down to the preprocessor branches: a DEBUG build hands the exception to DebuggingMethods.QC.ProcessMessage and discards the result, any other build logs a line with Title, Id and the exception. The conditional compilation makes this worse than ordinary repetition, because a given build compiles only one branch of each copy, so a mistake in the other branch can sit unnoticed.

For the constructors I want one private constructor that takes both delegates and does all the common assignments. The public one chains to it with null for the asynchronous delegate, the protected one with null for the synchronous delegate. I prefer this to an initialisation method called from both bodies because command is readonly. A readonly field can only be assigned in a constructor or an initialiser, so a helper method would either leave that assignment behind in the public constructor or force me to weaken the field.

Overload resolution needs a moment's thought, since this class offers several constructors and callers pass lambdas and method groups to them. The shared constructor takes six parameters, one more than either of the two it serves, and it is private. Code outside the class cannot bind to it, and neither can a derived class through base. MiteroCommandAsync derives from this class and probably uses the protected constructor, whose signature stays exactly as it is. Inside the class, the two chained calls pass six arguments, so the null in either delegate position is matched against a single, definite parameter type.

IsBusy = false is the one assignment I leave outside the shared code. Only the asynchronous constructor performs it today. It is probably redundant, given that a bool property would normally start out false, but that depends on how the base class stores values, and I would rather not rest a cleanup on it. Keeping it in the protected constructor's body means it still runs last, after IsVisible, and synchronous commands still do not get an additional property write. Passing null for action in the asynchronous case changes nothing either, because command is already null there by default.

For the failures I add one private method that takes the exception and holds both build branches, and each catch block calls it. The message text stays word for word, and since the method is an instance method it reads the same Title and Id as before. It stays synchronous and still discards what ProcessMessage returns, so neither catch block starts waiting for anything it does not wait for now. The catch clauses themselves remain where they are, so the set of exceptions caught is unchanged, including those thrown by PostExecuteEvent handlers.

I also consider going further and running both kinds of command through ExecuteAsync, which would leave a single try block. I decide against it. An async method restores the ambient execution context when it returns to its caller, so a synchronous command that sets the current culture, for instance, could see that setting undone once the method returns. An exception thrown by the reporting itself would also end up in a discarded task instead of reaching the caller of Execute. Those are behaviour changes, and the paths are not duplicates in that respect.

A concrete construction shows the equivalence. The simulation assistant creates a command from SetIsReverse, Statics.SETDIRECTION, Fonts.Glyphs.Default, a predicate that always returns true, and ButtonType.Toggle. Today that yields Title and Hint equal to Statics.SETDIRECTION, the default glyph as Icon, Appearance of Toggle, IsVisible true, a null _asyncCommand and SetIsReverse in command. With the chained constructor the same five arguments arrive with a null between the action and the name, and every one of those values comes out the same, assigned in the same order.

On the failure side, take a command titled Save whose action throws an InvalidOperationException. In a release build the present catch block logs "Command Save", then the Id, then "failed:" and the exception text. The new method builds that same string from the same properties, whether the exception comes from the synchronous or the awaited path. One thing still has to be checked: if QC.Log or QC.ProcessMessage records the calling member's name, that name would now be the shared method's instead of Execute or ExecuteAsync.

Tests should pin the initial state of both kinds: Title, Hint, Icon, Appearance and IsVisible for the same arguments, with IsBusy false on a new asynchronous command. They should also run a throwing synchronous command and a throwing asynchronous one, and check that neither raises PostExecuteEvent and that Execute does not let the exception escape. Both build configurations need compiling, because the reporting method keeps its two branches and a single build only proves one of them.

@@ -17,87 +17,89 @@
 
     public MiteroCommand(Action<object> action, string name, Glyphs iconPath, Predicate<object>? _canExecute,
         ButtonType appearance)
+        : this(action, null, name, iconPath, _canExecute, appearance)
+    {
+    }
+
+    public MiteroCommand(Action<object> action, string ToolTip, Glyphs Glyph, Predicate<object>? Validate)
+        : this(action, ToolTip, Glyph, Validate, ButtonType.DontChangeTheme)
+    {
+    }
+
+    public MiteroCommand(Action<object> action, string ToolTip, Predicate<object>? Validate, ButtonType buttonType)
+        : this(action, ToolTip, Glyphs.empty, Validate, buttonType)
+    {
+    }
+
+    public MiteroCommand(Action<object> action, string name, DrawingBrush iconPath, Predicate<object>? _canExecute)
+        : this(action, name, Glyphs.empty, _canExecute, ButtonType.DontChangeTheme)
+    {
+        ImageBrush = iconPath;
+    }
+
+    public MiteroCommand(Action<object> action, string name, BitmapImage iconPath, Predicate<object>? _canExecute = null)
+        : this(action, name, Glyphs.empty, _canExecute, ButtonType.DontChangeTheme)
+    {
+        var img = new BitmapImage(iconPath.UriSource);
+        var gd = new ImageDrawing()
+        {
+            ImageSource = img,
+            Rect = new Rect(0, 0, img.PixelWidth, img.PixelHeight)
+        };
+
+        ImageBrush = new DrawingBrush(gd);
+    }
+
+
+    public MiteroCommand(Action action, Func<bool> _canExecute)
+        : this(x => action(), "name", new DrawingBrush(), x => _canExecute())
+    {
+    }
+
+    public MiteroCommand(Action action, string name)
+        : this(x => action(), name, Glyphs.empty, null, ButtonType.DontChangeTheme)
+    {
+    }
+
+    public MiteroCommand(Action<object> action, Func<bool> _canExecute)
+        : this(action, "name", new DrawingBrush(), x => _canExecute())
+    {
+    } // send in object and condition
+
+
+    public MiteroCommand(Action<object> action, string name = null, Predicate<object>? canExecute = null)
+        : this(action, name, Glyphs.empty, canExecute ?? (x => true), ButtonType.DontChangeTheme)
+    {
+    } // send in action only
+
+
+    public MiteroCommand(Action<object> action, string name, Glyphs symbolResourceName)
+        : this(action, name, symbolResourceName, null) // send in action and symbol only
+    {
+    }
+
+    protected MiteroCommand(Func<object, Task> async, string name, Glyphs iconPath,
+        Predicate<object>? _canExecute, ButtonType appearance)
+        : this(null, async, name, iconPath, _canExecute, appearance)
+    {
+        IsBusy = false;
+    }
+
+    // Shared setup for both kinds of command: exactly one of action and asyncAction is expected,
+    // the other one is passed as null.
+    private MiteroCommand(Action<object>? action, Func<object, Task>? asyncAction, string name, Glyphs iconPath,
+        Predicate<object>? _canExecute, ButtonType appearance)
     {
         Title = name;
         Hint = name;
         Icon = iconPath;
-        _asyncCommand = null;
+        _asyncCommand = asyncAction;
         command = action;
         canExecute = _canExecute;
         Appearance = appearance;
         IsVisible = true;
     }
 
-    public MiteroCommand(Action<object> action, string ToolTip, Glyphs Glyph, Predicate<object>? Validate)
-        : this(action, ToolTip, Glyph, Validate, ButtonType.DontChangeTheme)
-    {
-    }
-
-    public MiteroCommand(Action<object> action, string ToolTip, Predicate<object>? Validate, ButtonType buttonType)
-        : this(action, ToolTip, Glyphs.empty, Validate, buttonType)
-    {
-    }
-
-    public MiteroCommand(Action<object> action, string name, DrawingBrush iconPath, Predicate<object>? _canExecute)
-        : this(action, name, Glyphs.empty, _canExecute, ButtonType.DontChangeTheme)
-    {
-        ImageBrush = iconPath;
-    }
-
-    public MiteroCommand(Action<object> action, string name, BitmapImage iconPath, Predicate<object>? _canExecute = null)
-        : this(action, name, Glyphs.empty, _canExecute, ButtonType.DontChangeTheme)
-    {
-        var img = new BitmapImage(iconPath.UriSource);
-        var gd = new ImageDrawing()
-        {
-            ImageSource = img,
-            Rect = new Rect(0, 0, img.PixelWidth, img.PixelHeight)
-        };
-
-        ImageBrush = new DrawingBrush(gd);
-    }
-
-
-    public MiteroCommand(Action action, Func<bool> _canExecute)
-        : this(x => action(), "name", new DrawingBrush(), x => _canExecute())
-    {
-    }
-
-    public MiteroCommand(Action action, string name)
-        : this(x => action(), name, Glyphs.empty, null, ButtonType.DontChangeTheme)
-    {
-    }
-
-    public MiteroCommand(Action<object> action, Func<bool> _canExecute)
-        : this(action, "name", new DrawingBrush(), x => _canExecute())
-    {
-    } // send in object and condition
-
-
-    public MiteroCommand(Action<object> action, string name = null, Predicate<object>? canExecute = null)
-        : this(action, name, Glyphs.empty, canExecute ?? (x => true), ButtonType.DontChangeTheme)
-    {
-    } // send in action only
-
-
-    public MiteroCommand(Action<object> action, string name, Glyphs symbolResourceName)
-        : this(action, name, symbolResourceName, null) // send in action and symbol only
-    {
-    }
-
-    protected MiteroCommand(Func<object, Task> async, string name, Glyphs iconPath,
-        Predicate<object>? _canExecute, ButtonType appearance)
-    {
-        Title = name;
-        Hint = name;
-        Icon = iconPath;
-        _asyncCommand = async;
-        canExecute = _canExecute;
-        Appearance = appearance;
-        IsVisible = true;
-        IsBusy = false;
-    }
-
     #endregion
 
     #region Event Handlers
@@ -203,6 +205,16 @@
     private readonly Action<object> command;
 
     private event EventHandler canExecuteChanged;
+
+    // Single place that decides how a failed command is reported, for sync and async execution alike.
+    private void ReportFailure(Exception e)
+    {
+#if DEBUG
+        _ = DebuggingMethods.QC.ProcessMessage(e);
+#else
+        DebuggingMethods.QC.Log($"Command {Title} {Id} failed: {e}");
+#endif
+    }
 
     #endregion Helper Utilities
 
@@ -249,11 +261,7 @@
         }
         catch (Exception e)
         {
-#if DEBUG
-            _ = DebuggingMethods.QC.ProcessMessage(e);
-#else
-            DebuggingMethods.QC.Log($"Command {Title} {Id} failed: {e}");
-#endif
+            ReportFailure(e);
         }
         finally
         {
@@ -285,11 +293,7 @@
         }
         catch (Exception e)
         {
-#if DEBUG
-            _ = DebuggingMethods.QC.ProcessMessage(e);
-#else
-            DebuggingMethods.QC.Log($"Command {Title} {Id} failed: {e}");
-#endif
+            ReportFailure(e);
         }
         finally
         {
